The heatmap colors each zone by where its area falls between the smallest and largest zone of the current rebuild, but nothing in the scene says what a color stands for. The same green can mean 20 square meters in one plan and 200 in the next. Please add an optional legend beside the heatmap that shows every color with the area range it covers, and keeps up with each rebuild or refresh. It should be off by default, so that existing scenes look as they do today, and the zone labels must not change.

Both RebuildHeatmap and RefreshHeatmap end at DrawAreaLabels, so what a viewer gets is a colored plane and one text per zone carrying that zone's area. The colors come from GetBlueToRedColor, whose summary says that it splits the min-to-max range of the areas into 20 bands of 5% each. The reference is therefore relative: it moves whenever the smallest or largest zone changes. Nothing drawn in the scene gives the limits of those bands, so a reader has to infer them by comparing labels.

A concrete case makes the gap plain. With a smallest zone of 10 and a largest of 30, the value 22 sits at 60% and falls in the [0.6, 0.65) band. If another plan runs from 100 to 300, the value 220 gets exactly the same color. Today the scene shows that color in both plans and says nothing about the tenfold difference in what it means.

I want a legend: a strip with one cell per band, running from the smallest areas at the bottom to the largest at the top, and next to each cell the area range that it covers. It has to be produced in the same sequence as the labels, because it depends on the areas that ComputeZones has just gathered. Calling it last in both public methods gives that, and neither entry point can then fall behind the other.

For the colors I have two choices. I can write the band colors down a second time for the legend, or I can ask GetBlueToRedColor. A second list would drift the first time somebody adjusts a shade, so I sample the existing method at the middle of each band. The middle is the right point because it stays clear of the limits, where float rounding could tip a sample into the neighbouring band.

With areas from 10 to 30 the legend then has 20 rows, each one unit wide. The lowest row reads "10.00 - 11.00m2" and takes the color of 10.5. The thirteenth row reads "22.00 - 23.00m2" and takes the color of 22.5, which is 62.5% of the range and so the same band as the 22 in the summary. The top row reads "29.00 - 30.00m2" and takes the color of 29.5, in the last band. Under the present code none of these rows exists.

The one thing that still has to agree by hand is the number of bands. GetBlueToRedColor does not expose it, and turning its tests into a table would be a bigger rewrite with a risk to the colors themselves. I keep the count in a constant and say in the method's summary that the two belong together. That is a modest coupling, and the place where someone would break it now carries the warning.

When every zone has the same area, the range is 0 and the summary says that the result is red. Twenty rows with identical limits would be nonsense there, so the legend collapses to a single row. For two zones of 12.5 it shows one red cell with the text "12.50m2". The color needs no special handling, since the middle of an empty range is the minimum itself and the method answers red for it.

It can also happen that no zone has a counted cell, for example when no vertex is near enough to any part of the outline. The area list is then empty, and taking the minimum of an empty list throws. The legend has nothing to explain in that case, so it returns before touching the list. The same early return covers the switch being off.

For drawing, one small texture on a plane is enough; twenty separate primitives would only clutter the hierarchy. The texture is one pixel wide and as many pixels high as there are rows, with point filtering so that the bands stay sharp. I copy the heatmap material and only swap its main texture, so the strip uses the same shader and keeps the tiling that the heatmap plane relies on. Plane primitives are 10 units wide, so dividing the wanted size by 10 gives the scale.

The strip stands to the right of the bounds with its lower edge level with the bounds' lower edge, at a distance that can be set. It may well cover other objects in the scene. A plane primitive brings a collider along, and a legend that swallows clicks outside the outline would be a nuisance, so I remove it. The range texts sit to the right of the strip, raised by TextOffsetY just as the zone labels are.

The legend rows need the same kind of flat text as the zone labels: rotated 90 degrees about X, parented to visPlane, black, without auto sizing and with sorting order 1. Copying that block would be the easy and worse route. I move it into one helper that takes the name, text, position, box size, font size and alignment. The zone labels pass the values they use now, namely a 10 by 10 box, TextFontSize and centered alignment, so their result stays the same.

Cleanup follows the pattern that SetupPlane already has. The labels disappear with the old plane because they are its children, and the legend strip and its texts are parented in the same way. A material and a texture made at runtime are not destroyed together with the object that uses them, so both need their own Destroy next to the heatmap's. Since SetupPlane runs first on each rebuild, switching the legend off and refreshing also removes the previous one completely.

The switch defaults to false because code elsewhere may walk the children of visPlane or frame a camera on the result; I have to assume that such code could exist. With the default, no extra object, material or texture is created. The margin, strip width, row height and font size are public fields like the other text settings, since sensible values depend on the scale of the plan. The font size starts at 4, matching TextFontSize, and the row height of 0.5 gives 20 rows a strip 10 units tall.

A test in play mode should pin a few things. With the legend off, the children of visPlane are only the zone labels, with the same texts and positions as before. With it on and areas of 10 and 30, there are 20 range texts, the first and last read as above, and each strip pixel matches GetBlueToRedColor for its band's middle, allowing for 8-bit rounding. Equal areas give one row, no counted zone gives none, and refreshing twice leaves a single legend once the frame has ended.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat heatmap plane over the outline in ListPoint. Each texture cell is given to the
  * wall polygon that owns its nearest vertex and is colored by that zone's total area. A rebuild
- * runs SetupPlane, ComputeZones and DrawAreaLabels in that order: SetupPlane fixes the bounds and
- * texture size and creates fresh dictionaries, ComputeZones fills them with per-zone areas and
- * centers, and DrawAreaLabels reads them to place text. Only cells inside the outline count toward
- * areas or get color; the rest stay transparent.
+ * runs SetupPlane, ComputeZones, DrawAreaLabels and DrawLegend in that order: SetupPlane fixes the
+ * bounds and texture size and creates fresh dictionaries, ComputeZones fills them with per-zone
+ * areas and centers, DrawAreaLabels reads them to place text, and DrawLegend optionally explains
+ * the colors beside the plane. Only cells inside the outline count toward areas or get color; the
+ * rest stay transparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
     private Material heatmapMaterial;
     private Texture2D heatmapTexture;
     private Bounds pointBounds;
+    private Material legendMaterial;
+    private Texture2D legendTexture;
     private Vector2Int textureSize;
 
     public int InnerLoopBatchCount = 64;
@@ -47,6 +50,23 @@
     public float ResolutionScale = 10f;
     public float TextOffsetY = 0.1f;
     public float TextFontSize = 4;
+
+    /// <summary>
+    /// Draws a strip beside the plane that lists the area range behind each color.
+    /// </summary>
+    public bool ShowLegend = false;
+    /// <summary>
+    /// World distance between the right edge of the bounds and the legend strip.
+    /// </summary>
+    public float LegendMargin = 1f;
+    public float LegendWidth = 1f;
+    public float LegendRowHeight = 0.5f;
+    public float LegendFontSize = 4;
+
+    /// <summary>
+    /// Number of color bands in GetBlueToRedColor.
+    /// </summary>
+    private const int LegendBandCount = 20;
 
     /// <summary>
     /// Keyed by zone id; holds only zones with at least one counted cell.
@@ -230,7 +250,9 @@
 
     /// <summary>
     /// Splits the min-to-max range of areas into 20 bands of 5% each, running from blue through
-    /// green and yellow to red. With min 10 and max 30, the value 22 sits at 60% and falls in the
+    /// green and yellow to red. DrawLegend lists the same bands, so LegendBandCount has to stay
+    /// equal to the number of bands here.
+    /// With min 10 and max 30, the value 22 sits at 60% and falls in the
     /// [0.6, 0.65) band. The max value lands in the last band. If every area is equal, the range is
     /// 0 and only the last test passes, so the result is red. A value outside [min, max + 5%] keeps
     /// default(Color), which is transparent black.
@@ -348,28 +370,83 @@
             Vector3 center = zoneCenterById[key];
             // The .00 format gives two decimals, so 12.5 prints as 12.50 and 0.5 as .50.
             string areaFormat = $"面积:\n{area:.00}m2";
-            // Rotating 90 degrees about X lays the text flat and facing up, just above the plane
-            // by TextOffsetY.
-            GameObject floatTextObj = new GameObject($"AreaText_{area:.00}")
-            {
-                transform = {
-                    position = center + new Vector3(0, TextOffsetY, 0),
-                    rotation = Quaternion.Euler(90f, 0f, 0f)
-                }
-            };
-            // Parenting to the plane means the next SetupPlane destroys these labels along with
-            // it.
-            floatTextObj.transform.SetParent(visPlane.transform);
-
-            TextMeshPro tmp = floatTextObj.AddComponent<TextMeshPro>();
-            tmp.text = areaFormat;
-            tmp.fontSize = TextFontSize;
-            tmp.alignment = TextAlignmentOptions.Center;
-            tmp.color = Color.black;
-            tmp.enableAutoSizing = false;
-            tmp.rectTransform.sizeDelta = new Vector2(10, 10);
-            tmp.sortingOrder = 1;
-        }
+            CreateFlatText($"AreaText_{area:.00}", areaFormat, center, new Vector2(10, 10), TextFontSize, TextAlignmentOptions.Center);
+        }
+    }
+
+    /// <summary>
+    /// Places black text centered on a point of the plane, raised above it by TextOffsetY.
+    /// </summary>
+    private void CreateFlatText(string objectName, string text, Vector3 planePoint, Vector2 boxSize, float fontSize, TextAlignmentOptions alignment)
+    {
+        // Rotating 90 degrees about X lays the text flat and facing up.
+        GameObject floatTextObj = new GameObject(objectName)
+        {
+            transform = {
+                position = planePoint + new Vector3(0, TextOffsetY, 0),
+                rotation = Quaternion.Euler(90f, 0f, 0f)
+            }
+        };
+        // Parenting to the plane means the next SetupPlane destroys these texts along with it.
+        floatTextObj.transform.SetParent(visPlane.transform);
+
+        TextMeshPro tmp = floatTextObj.AddComponent<TextMeshPro>();
+        tmp.text = text;
+        tmp.fontSize = fontSize;
+        tmp.alignment = alignment;
+        tmp.color = Color.black;
+        tmp.enableAutoSizing = false;
+        tmp.rectTransform.sizeDelta = boxSize;
+        tmp.sortingOrder = 1;
+    }
+
+    /// <summary>
+    /// Draws the color bands as a strip to the right of the bounds, smallest areas at the bottom,
+    /// with the area range of each band next to it. Does nothing if no zone has an area.
+    /// </summary>
+    private void DrawLegend()
+    {
+        if (!ShowLegend || allZoneAreas.Count == 0) return;
+
+        float min = allZoneAreas.Min();
+        float range = allZoneAreas.Max() - min;
+        // Equal areas all get the same color, so a single row is enough.
+        int rowCount = range > 0 ? LegendBandCount : 1;
+
+        float stripLeft = pointBounds.max.x + LegendMargin;
+        const float textGap = 0.2f;
+        const float textWidth = 10f;
+        float textCenterX = stripLeft + LegendWidth + textGap + textWidth / 2;
+
+        var rowColors = new Color[rowCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            float from = min + range * row / rowCount;
+            float to = min + range * (row + 1) / rowCount;
+            // The middle of a band is safe from rounding at its limits.
+            rowColors[row] = GetBlueToRedColor((from + to) / 2, allZoneAreas);
+
+            string rowText = rowCount == 1 ? $"{min:.00}m2" : $"{from:.00} - {to:.00}m2";
+            var rowCenter = new Vector3(textCenterX, PointYCoordinate, pointBounds.min.z + (row + 0.5f) * LegendRowHeight);
+            CreateFlatText($"LegendText_{row}", rowText, rowCenter, new Vector2(textWidth, LegendRowHeight), LegendFontSize, TextAlignmentOptions.Left);
+        }
+
+        legendTexture = new Texture2D(1, rowCount, TextureFormat.ARGB32, false) { filterMode = FilterMode.Point };
+        legendTexture.SetPixels(rowColors);
+        legendTexture.Apply();
+        // The copy keeps the shader and texture tiling of the heatmap.
+        legendMaterial = new Material(heatmapMaterial) { mainTexture = legendTexture };
+
+        float stripHeight = rowCount * LegendRowHeight;
+        GameObject strip = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        strip.name = "AreaLegend";
+        // The strip lies outside the outline and should not catch raycasts there.
+        Destroy(strip.GetComponent<Collider>());
+        strip.transform.position = new Vector3(stripLeft + LegendWidth / 2, PointYCoordinate, pointBounds.min.z + stripHeight / 2);
+        // The plane primitive is 10 units wide.
+        strip.transform.localScale = new Vector3(LegendWidth, 1, stripHeight) / 10;
+        strip.transform.SetParent(visPlane.transform);
+        strip.GetComponent<MeshRenderer>().sharedMaterial = legendMaterial;
     }
 
     /// <summary>
@@ -381,6 +458,7 @@
         SetupPlane();
         ComputeZones();
         DrawAreaLabels();
+        DrawLegend();
     }
 
     public void RefreshHeatmap()
@@ -388,6 +466,7 @@
         SetupPlane();
         ComputeZones();
         DrawAreaLabels();
+        DrawLegend();
     }
 
     /// <summary>
@@ -420,10 +499,13 @@
         textureSize.x = Mathf.Clamp(textureSize.x, 1, maxTexSize);
         textureSize.y = Mathf.Clamp(textureSize.y, 1, maxTexSize);
 
-        // A refresh replaces the previous plane (the labels are its children), material and texture.
+        // A refresh replaces the previous plane (the labels and the legend are its children) and
+        // the materials and textures of heatmap and legend.
         if (visPlane != null) Destroy(visPlane);
         if (heatmapMaterial != null) Destroy(heatmapMaterial);
         if (heatmapTexture != null) Destroy(heatmapTexture);
+        if (legendMaterial != null) Destroy(legendMaterial);
+        if (legendTexture != null) Destroy(legendTexture);
         // The new texture already has the clamped size, so the size check in ComputeZones finds it
         // matching.
         heatmapTexture = new Texture2D(textureSize.x, textureSize.y, TextureFormat.ARGB32, false) { filterMode = FilterMode.Point };
